A listener can learn whose turn is open only by catching the PB and QB events as they happen. One that subscribes after PB has run finds nothing to ask, and registering a new pair through OB while a turn is open tells nobody that the turn is over. Let callers read which button is pending at any time, and give them a single notification when that starts, moves or ends. A QB call for the other button should leave the turn open, and OB should always end it. The four existing events must fire exactly as they do now.

The class is a pure relay today. PB compares its argument with ButtonInfo1 and ButtonInfo2 by reference and raises MB or NB; QB does the same with KB and LB. Once the handler returns, nothing in the object remembers that the call took place. The only state it keeps besides the delegates is the registered pair itself.

That matters because the two kinds of call belong together. Umpire hooks MB to OnPlayer1ToServe and KB to OnPlayer1Served, calls PB when a serve is awaited, and calls QB on both good and bad services. So there is a real interval between the calls in which one button has the turn, and this class sees both ends of it. Anything that wants to show that interval has to rebuild it from four separate notifications.

Rebuilding it outside fails in two situations. A listener attached after PB has run has missed MB or NB and cannot recover the answer. And when OB overwrites the pair while a turn is open, the present body only assigns two fields, so a listener that switched something on at MB is left with it switched on: a QB for the replaced button no longer matches either slot, and KB never comes for it.

I want the tracker to hold the pending button itself, expose it through PendingButton, and raise PendingChanged when that value moves. A readable value alone would make interested code poll it, and an event alone would not help the late subscriber, so the two belong together. Returning the PFD rather than a slot number fits the rest of the class, where buttons go in as PFD references, and null is a natural way to say that no turn is open.

Another route would be to replay MB or NB to a handler at the moment it subscribes. I reject that because it changes what existing subscribers get: a += would suddenly run the handler inside the accessor, and Umpire's handlers are not written with that in mind as far as I can tell. It would also do nothing about OB silently abandoning a turn. Raising KB or LB from OB is no better, since it would claim that a QB call came when none did.

Take a concrete run with two distinct buttons, a and b. After OB(a, b), PB(a) raises MB and QB(a) raises KB, under the present lines and the new ones alike. Under the new lines PendingButton goes from null to a at PB(a), with PendingChanged following MB, and back to null at QB(a), with PendingChanged following KB. If instead OB(c, d) comes straight after PB(a), the present lines swap the fields and say nothing; the new ones set PendingButton to null and raise PendingChanged once.

QB for the wrong button needs a decision. With a pending, QB(b) raises LB today and must go on doing so. I keep a pending in that case, because the call that closes a's turn has not come. So QB works out the next value first: null if the argument is the pending button, otherwise whatever is pending already. A QB with no turn open raises KB or LB as before and changes nothing else. PB for b while a is pending moves the turn to b, raising NB and then a single PendingChanged.

OB could keep the turn open when the pending button is also in the new pair, but I prefer to end it every time. Registering the same two buttons again probably means a fresh game between the same players, and a turn carried over from the previous one would be wrong. PendingChanged fires from OB only if something was pending, so the usual first registration stays silent. Both slots are assigned before that, so a handler that calls back into the object meets the new pair.

Order inside one call also matters. The new value is stored before any handler runs, so an MB handler that reads PendingButton already gets the right answer. The specific event comes next and PendingChanged last, which means a subscriber to the new event cannot delay the existing ones or stop them by throwing. If an MB handler calls QB for the same button on the spot, PendingChanged is raised once by the inner call and again by the outer one, and both times the property reads null. That is redundant but never misleading, so I do not add machinery to suppress it.

I compare the pending reference with ReferenceEquals throughout, including the check against null in OB. PB and QB already match by identity, and this is a Unity namespace: if PFD turns out to be an engine object, its == operator can treat a destroyed instance as null, and OB would then skip the notification exactly when a listener needs it. Identity avoids that question altogether.

The new event follows the pattern the others use: a backing field, a shared private no-op handler assigned in the constructor, and explicit add and remove accessors, so raising it with no subscribers is safe. PB and QB would each need the same store, raise and notify sequence in both branches, so a small private helper that takes the delegate and the next value carries it. The comment at the top of the file should also mention the new state, since it describes what the class offers.

A test should pin the value and the notifications together. Worth covering are PB then QB for each slot, PB twice for the same button (MB twice, PendingChanged once), PB moving from a to b, QB for the non-pending button, and OB both with and without an open turn, including OB with the same pair. One more case should record the order of handlers, checking that MB runs before PendingChanged and that PendingButton is already set inside the MB handler. Umpire compiles as it stands, because nothing it calls or subscribes to changes shape.

@@ -1,7 +1,9 @@
 /*
  * Sends two kinds of calls for a pair of registered buttons to four events. PB raises MB for the
  * first button and NB for the second, and QB raises KB or LB in the same way. OB must set both
- * buttons before any event can fire.
+ * buttons before any event can fire. From its PB call until its QB call a button is pending:
+ * PendingButton holds it, and a fifth event, PendingChanged, tells when that starts, moves or
+ * ends.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
 	public sealed class WFD {
@@ -11,6 +13,9 @@
 		private EKD EventNBInt;
 		private PFD ButtonInfo1;
 		private PFD ButtonInfo2;
+		private EKD EventPendingInt;
+		// Either null or one of the two registered buttons.
+		private PFD pendingButton;
 		/// <summary>
 		/// These shared no-op handlers start every instance's backing fields, so invoking an event
 		/// with no subscribers cannot hit null. Because the handlers are private, remove cannot
@@ -20,6 +25,7 @@
 		private static EKD defaultLB;
 		private static EKD defaultMB;
 		private static EKD defaultNB;
+		private static EKD defaultPending;
 
 		#region Public events
 		public event EKD KB {
@@ -57,7 +63,30 @@
 				EventNBInt -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised after PendingButton takes a new value, also when OB ends an open turn. In PB and
+		/// QB the handlers of MB, NB, KB or LB run first.
+		/// </summary>
+		public event EKD PendingChanged {
+			add {
+				EventPendingInt += value;
+			}
+			remove {
+				EventPendingInt -= value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// The button that PB announced last and QB has not reported yet, or null when no turn is
+		/// open. It is already up to date when any of the events runs.
+		/// </summary>
+		public PFD PendingButton {
+			get {
+				return pendingButton;
+			}
+		}
 
 		public WFD() {
 			if (defaultKB == null) {
@@ -80,12 +109,25 @@
 			}
 
 			EventNBInt = defaultNB;
+			if (defaultPending == null) {
+				defaultPending = EmptyPending;
+			}
+
+			EventPendingInt = defaultPending;
 		}
 
 		#region Public methods
 		public void OB(PFD button1, PFD button2) {
 			ButtonInfo1 = button1;
 			ButtonInfo2 = button2;
+
+			// Registering a pair starts afresh, so an open turn ends here even if the same buttons
+			// are set again.
+			if (ReferenceEquals(pendingButton, null))
+				return;
+
+			pendingButton = null;
+			EventPendingInt();
 		}
 
 		public void PB(PFD button) {
@@ -97,19 +139,23 @@
 			// Matching is by identity, so an equal but distinct PFD does not match. If both slots
 			// hold one object, only the first branch runs.
 			if (ReferenceEquals(button, ButtonInfo1))
-				EventMBInt();
+				RaiseWithPending(EventMBInt, button);
 			else if (ReferenceEquals(button, ButtonInfo2))
-				EventNBInt();
+				RaiseWithPending(EventNBInt, button);
 		}
 
 		public void QB(PFD button) {
 			if (ButtonInfo1 == null || ButtonInfo2 == null)
 				return;
 
+			// Only the pending button's own call ends its turn. A call for the other button still
+			// raises its event but leaves the turn open.
+			PFD next = ReferenceEquals(button, pendingButton) ? null : pendingButton;
+
 			if (ReferenceEquals(button, ButtonInfo1))
-				EventKBInt();
+				RaiseWithPending(EventKBInt, next);
 			else if (ReferenceEquals(button, ButtonInfo2))
-				EventLBInt();
+				RaiseWithPending(EventLBInt, next);
 		}
 		#endregion
 
@@ -124,5 +170,21 @@
 
 		private static void EmptyNB() {
 		}
+
+		private static void EmptyPending() {
+		}
+
+		/// <summary>
+		/// Stores the next pending button, raises the event of the call, and then raises
+		/// PendingChanged if the stored button is a different one.
+		/// </summary>
+		private void RaiseWithPending(EKD callEvent, PFD next) {
+			bool changed = !ReferenceEquals(pendingButton, next);
+			pendingButton = next;
+
+			callEvent();
+			if (changed)
+				EventPendingInt();
+		}
 	}
 }
